In the LoopStripItems copy built under SECOND_COPY, strip items hidden because of the current province stay hidden after the province setting changes. An item hidden in one province should come back once a later pass runs for a province that does not hide it, and the same applies in the other direction. Coming back means returning to whatever visibility the item had before the province rule touched it, so an item that was deliberately hidden must not suddenly appear. Sessions that never change province must behave exactly as they do now. Otherwise users lose menu commands until the strip is rebuilt.

LoopStripItems is meant to recompute item state from the tag and the current state on every pass, and its summary says so. For Enabled on a document-bound item that is true: it is assigned from ActiveDocumentWorkspace != null each time. For Visible it is only partly true, because several province rules assign it in one province and say nothing about it in the others.

Take the branch for the province compared with the 167978 lookup. There the item whose tag matches 385748 gets Visible = false, and the one matching 395358 gets true or false from JjCommon.IsShModel. Outside that province neither tag is mentioned, so whatever was assigned last simply stays. The mirror case is the else-if that hides the tags from 392054, 386438 and 386552 everywhere else: once the province becomes the first one, no line ever shows them again.

A concrete run makes it plain. An item tagged with the 385748 value starts out visible. A pass in the 167978 province sets Visible to false. The setting changes and the next pass takes the other side, where the tag matches nothing, so the item remains hidden. With the new lines the first pass records true and hides the item, and the second pass reaches the fallback, finds the recorded true and shows it again.

The opposite direction works the same way. An item tagged with the 386438 value is hidden by a pass in any other province, and today a later pass in the 167978 province leaves it hidden. Under the new lines that later pass ends in the added else of the province branch, which puts back the recorded value. If the item had been hidden before any rule ran, the recorded value is false and it stays hidden, which is the right answer too.

The obvious shortcut is to write Visible = true in the branches that are silent now. I reject it because it invents a fact. Nothing here says these items are meant to be visible by default; some strip may hide one on purpose, and forcing true would reveal it on the very first pass, even in a session that never changes province. Remembering the earlier value and giving it back only when a province rule has replaced it keeps such sessions as they are.

So I want two small helpers. SetProvinceVisible records the item's state the first time a province rule takes hold of it and then assigns the wanted visibility. RestoreProvinceVisible puts the recorded state back and forgets it, and does nothing for an item that was never recorded. That last property lets the fallback branches call it for every other document-bound tag without listing the tags a second time.

The value to record has to come from Available, not from Visible. In Windows Forms, reading Visible on a strip item also depends on the strip that holds it being shown, so an item in a closed drop-down reads as false even when nothing has hidden it. Recording that would bring back the original fault in a new form: the restore would faithfully hide the item. Available reports the item's own setting, and assigning Visible changes that same setting.

Repeated passes need care as well. The method is written to run again and again, so the second pass in the same province finds the item already hidden. If it recorded the state again it would store false over the true it needs. SetProvinceVisible therefore records only when no entry exists, and the entry lives until the restore removes it. A later return to the province starts afresh with whatever the item shows at that moment.

For storage I choose a ConditionalWeakTable keyed by the item. A plain dictionary on the main form would hold every strip item it has seen for as long as the form lives, and strips that belong to an individual document probably come and go during that time. The weak table lets them be collected. It needs a reference type as its value, so the bool is boxed, which costs nothing worth mentioning here. It also needs the System.Runtime.CompilerServices import.

The tag from 395276 is different and I keep it on plain assignment. The 167978 branch computes its visibility from the open document, and the other side sets it to false, so every province gives an answer on every pass and nothing can go stale. It moves out of the shared condition into one of its own, with the comment about the province branch beside it, since that comment concerns only this tag. The rule for 386982 that follows stays where it is; its item merely passes through a fallback that finds no entry.

The IsShModel case deserves a second example because it can also show an item. Suppose the item starts hidden and IsShModel is true. A pass in the 167978 province makes it visible, and today it remains visible after the province changes. With the new lines the false recorded first is given back on leaving. While the province stays the same, each pass still assigns the current IsShModel value, just as the if and else do now.

There is one limit I accept. If other code changes the visibility of a recorded item while the province rule is in force, the restore returns the older value and that change is lost. The rule already overwrites such a change on its next pass, so the item is not really free to be managed from elsewhere during that time. I would still check whether anything does so for these few tags.

The field and helpers sit inside the SECOND_COPY condition together with the method, because they serve only this method and would otherwise be unused. That also means the correction takes effect only where that symbol is defined; if another version of the method is built without it, it probably has the same gap and has to be checked separately. Nothing that others use changes shape: the constructor of AppWorkspace1 and the cast to it in ModifyJts_Sh are untouched, and the signature of LoopStripItems stays.

Tests should build a small strip and run passes under alternating provinces. They should pin down that a visible item hidden by a rule returns after the switch, in both directions; that an item hidden beforehand stays hidden after a full round trip; that two passes in the same province followed by a switch still restore the first state; and that an item in a drop-down that was never opened comes back too. A single-province run should give the same visibility as before for every tag named here.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using FastReport;
 using FastReport.Table;
 using DevExpress.XtraBars;
@@ -71,10 +72,38 @@
 
 #if SECOND_COPY
         /// <summary>
+        /// Holds, for each item whose visibility is currently decided by a province rule, the
+        /// Available value it had before that rule first touched it. The keys are weak, so strips
+        /// that are thrown away are not kept alive by this form.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.Windows.Forms.ToolStripItem, object> provinceItemStates =
+            new ConditionalWeakTable<System.Windows.Forms.ToolStripItem, object>();
+
+        /// <summary>
+        /// Applies the visibility demanded by a province rule and remembers the earlier state, so
+        /// that RestoreProvinceVisible can bring it back once the rule no longer applies.
+        /// </summary>
+        private void SetProvinceVisible(System.Windows.Forms.ToolStripItem item, bool visible)
+        {
+            object original;
+            // Only the first call records the state; later passes would see the value that the
+            // rule itself has assigned.
+            if (!provinceItemStates.TryGetValue(item, out original))
+            {
+                // Visible also reads false while the owning strip is not shown, so the item's own
+                // setting has to come from Available.
+                provinceItemStates.Add(item, item.Available);
+            }
+            item.Visible = visible;
+        }
+
+        /// <summary>
         /// Recomputes Enabled, Visible and Checked from the item Tag and the current state: login,
         /// the active document, the history setting and the current province. Items whose Tag is
         /// null or whose string form is empty are left unchanged, but their submenus are still
-        /// walked.
+        /// walked. When a province rule that applies only to some provinces stops applying, the
+        /// item gets back the visibility it had before that rule, so the result does not depend on
+        /// which province was current earlier.
         /// </summary>
         private void LoopStripItems(System.Windows.Forms.ToolStripItemCollection list, Action<ToolStripItemCollection> loopStripItemsAction)
         {
@@ -124,16 +153,15 @@
                                 item.Enabled = ActiveDocumentWorkspace != null;
                                 if (QDCommon.AppSetting.CurProvince == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(167978))
                                 {
+                                    // The next two tags have no rule of their own outside this
+                                    // province, so their earlier state is remembered.
                                     if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(385748))
                                     {
-                                        item.Visible = false;
+                                        SetProvinceVisible(item, false);
                                     }
                                     else if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(395358))
                                     {
-                                        if (RaldaZa.QD2013.QDCommon.JjCommon.IsShModel)
-                                            item.Visible = true;
-                                        else
-                                            item.Visible = false;
+                                        SetProvinceVisible(item, RaldaZa.QD2013.QDCommon.JjCommon.IsShModel);
                                     }
                                     else if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(395276))
                                     {
@@ -143,14 +171,31 @@
                                         // throwing.
                                         item.Visible = ActiveDocumentWorkspace?.Document?.GcInfo?.BZLB == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(131710) || ((ActiveDocumentWorkspace?.Document?.IsFromDzZb) ?? false);
                                     }
+                                    else
+                                    {
+                                        // Items hidden only outside this province come back here.
+                                        RestoreProvinceVisible(item);
+                                    }
+                                }
+                                else if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(395276))
+                                {
+                                    // This tag is shown conditionally in the province branch
+                                    // above, so hiding it here applies only outside that province.
+                                    // Both sides assign it on every pass, so there is no earlier
+                                    // state to remember.
+                                    item.Visible = false;
                                 }
                                 else if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(392054) || str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(386438)
-                                    || str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(386552) || str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(395276))
-                                {
-                                    // One of these tags is shown conditionally in the province
-                                    // branch above, so hiding it here applies only outside that
-                                    // province.
-                                    item.Visible = false;
+                                    || str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(386552))
+                                {
+                                    // The province branch above has no rule for these tags, so
+                                    // their earlier state is remembered for it.
+                                    SetProvinceVisible(item, false);
+                                }
+                                else
+                                {
+                                    // Items changed only inside that province come back here.
+                                    RestoreProvinceVisible(item);
                                 }
                                 if (str_lb == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(386982))
                                 {
@@ -181,6 +226,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives an item back the visibility it had before SetProvinceVisible first changed it.
+        /// Items that no province rule has changed are left alone.
+        /// </summary>
+        private void RestoreProvinceVisible(System.Windows.Forms.ToolStripItem item)
+        {
+            object original;
+            if (provinceItemStates.TryGetValue(item, out original))
+            {
+                // Forgetting the entry lets the next province rule record the state afresh.
+                provinceItemStates.Remove(item);
+                item.Visible = (bool)original;
+            }
+        }
 #endif
     }
 }
